The "Nu" line in the balance monitor's chart marks the time the form was opened, not the current time. If the window stays open through a shift, the line falls hours behind and operators compare plan and readings against the wrong moment. The line should keep up with the clock to within about a minute while the form is open, whether or not automatic update is switched on.

The constructor creates _nowLine with DateTime.Now, and that value is a snapshot. The styling at the end of the chart range code only hides the line from the legend and makes it dotted; it does not give it a new position. I find nothing else that moves the line, so a marker labelled "Nu" is only right in the moment the form opens. On a monitoring form that is meant to stay open, the error grows with every minute.

The smallest remedy would be to set the position again whenever the date changes or a load completes. That ties the clock to user actions and to the data service, so a failed load or a long refresh interval would still leave the line behind. Moving it from refreshTimer looks tempting too, but that timer drives the automatic update and probably stands still when the user switches that off. It probably also ticks often to animate a progress bar, which would mean far more chart updates than a line on a time axis needs. I therefore give the line its own Windows Forms timer with an interval of 60 * 1000 milliseconds. Its Tick runs on the UI thread, so it can set AxisValue directly without any marshalling.

Take a form opened at 08:10:25 and left alone. At 14:32 the present code still shows the line at 08:10:25, more than six hours off. With the timer, the line is set to DateTime.Now about once a minute, so at 14:32 it stands at roughly 14:31 or later. A form opened at 23:50 shows the same fault across midnight: today the line stays at 23:50 on the old day, while afterwards it passes into the new day at the first tick after 00:00. I keep DateTime.Now as the source because the line already starts from it, so its meaning on the axis does not change.

The timer's lifetime needs care. A running Windows Forms timer stays alive by itself, and its handler refers to the form, so a forgotten timer could hold a closed window in memory. Disposing it on FormClosed settles that even if a caller never disposes the form. The price is that an instance shown again after closing would have a still line; I know the form is constructed afresh for a chosen site from the splash screen and from the planner's menu, but whether any caller reuses an instance still has to be checked. The constructor's signature stays as it is, so those callers are unaffected.

A check should open the form, let a little over a minute pass and confirm that AxisValue has advanced, then repeat it with automatic update off. It should also confirm that the dotted style and the hidden legend entry survive the move, since only the position is set, and that no tick arrives after the form is closed. One more case worth trying is a chart without any readings, to see that the axis accepts the new DateTime there as well.

@@ -108,7 +108,9 @@
             _onlineDataService = new OnlineDataService(null, null);
             _siteTags = new List<Tag>();
 
+            // Starts at the opening time. The timer keeps it at the current time from then on.
             _nowLine = new ConstantLine("Nu", DateTime.Now);
+            StartNowLineTimer();
  
             _dataWorker = new BackgroundWorker();
 
@@ -489,6 +491,30 @@
             //styling
             _nowLine.ShowInLegend = false;
             _nowLine.LineStyle.DashStyle = DashStyle.Dot;
+        }
+
+        /// <summary>
+        /// Lets the "Nu" line follow the clock, one step per minute. It has a timer of its own
+        /// because refreshTimer only runs while automatic update is switched on. The timer is
+        /// disposed when the form closes, so that it does not keep a closed form alive.
+        /// </summary>
+        private void StartNowLineTimer()
+        {
+            const int oneMinute = 60 * 1000;
+
+            var nowLineTimer = new System.Windows.Forms.Timer { Interval = oneMinute };
+            nowLineTimer.Tick += (sender, e) => MoveNowLine();
+            FormClosed += (sender, e) => nowLineTimer.Dispose();
+            nowLineTimer.Start();
+        }
+
+        /// <summary>
+        /// Places the "Nu" line at the current local time. Only the position changes; the styling
+        /// set in SetChartRange is kept.
+        /// </summary>
+        private void MoveNowLine()
+        {
+            _nowLine.AxisValue = DateTime.Now;
         }
 
         /// <summary>
